The TIFF viewer only understands a header when width, height, StripOffsets and StripByteCounts are all stored as 32-bit LONG values. The TIFF format also allows these four tags to be stored as 16-bit SHORT values, and many writers store width and height that way. When that happens the tags are skipped. The file then either shows nothing, with no message, or takes its dimensions from the file that was loaded before it. Such files should load correctly. A file whose header cannot be fully read should leave the previous view and its dimensions alone.

ReLoadData walks the first IFD and keeps an entry only when the two type bytes are 04 00 and the four count bytes are 01 00 00 00. In other words, it keeps only a single LONG. For those entries it reads the value field as a little-endian 32-bit integer. It dispatches on the two tag bytes and writes width and height directly into the fields this.width and this.height. The strip location and length go into the locals temparrlocation and temparrleth.

The TIFF specification lets ImageWidth, ImageLength, StripOffsets and StripByteCounts be either SHORT (type 3) or LONG (type 4). Take an image 320 pixels wide with width stored as a SHORT. Its entry reads 00 01 03 00 01 00 00 00 40 01 00 00. The type byte is 0x03, so the condition fails and the entry is ignored.

On a first load this.width stays 0. The later check needs a non-zero width, so nothing is drawn, no table is filled and no message appears. The user just sees an empty viewer.

The second consequence is worse. Because the fields are written in place and never reset, a file that lacks a readable width or height inherits the value from whatever file was shown before. Suppose a 640×480 file was loaded first and the next file is 320×240 with SHORT dimensions but LONG strip tags. The check passes on the stale 640 and 480. The strip is probably decoded as four-byte floats, so 307200 bytes give 76800 values. tagTemp is replaced, and then the grid loop indexes up to 640·480 and throws. The failure message shows, yet tagTemp now holds the new data while this.width is still 640. The mouse lookup then reads temperatures at the wrong positions.

I want to fix both in one pass. First, the loop decodes the type and count as integers instead of comparing raw bytes. It accepts type 3 or 4 with a count of exactly 1, because in both cases the value fits inside the entry's own four-byte field.

For a SHORT, only the first two bytes of that field hold the number, and the remaining two are padding. So I read bytes 8 and 9 for type 3 and all four bytes for type 4. Reading four bytes for a SHORT would work only while the padding happens to be zero, and the format does not promise that. With this, the 320 entry above gives 0x0140 = 320. A LONG entry such as 00 01 04 00 01 00 00 00 40 01 00 00 still gives 320, exactly as today.

To keep the loop readable I compute the entry's start once as entryLocation. It is the same ifdoffsetlocation + 0 + 2 + 12·i expression the loop already repeats, so the offsets keep their meaning. ntagType keeps its odd meaning as the high byte of the tag number, and the tag comparisons against ntagID stay unchanged. StripOffsets or StripByteCounts with a count above 1, meaning multi-strip images, are still rejected. That is a separate limitation and I leave it alone.

Second, the dimensions go into new locals, tifWidth and tifHeight, during parsing. The validity check uses those locals. They are copied into this.width and this.height only after the strip has been copied and converted into tagTemp. The fields and tagTemp are then updated at the same point.

That way, a header missing any of the four values leaves the previous fields, data and view untouched. The same holds when BlockCopy or the float conversion throws because the strip runs past the end of the file: the outer catch reports the failure and the old width still matches the old tagTemp.

I considered simply zeroing the fields at the start of each load. That would clear the stale values, but a failed parse would then leave the mouse handler dividing the control width by 0. The result is infinity, every position maps to index 0, and the tip shows a meaningless value over the old image. Committing only after a successful parse avoids that state.

One case still mixes old and new state: the dimensions parse and the strip converts, but the grid or bitmap step then fails, for example because the strip is shorter than width·height. There tagTemp and the dimensions are replaced together, so they stay consistent, and the failure message shows as before. I also update the method summary and the comment on the type check so that they describe SHORT acceptance and the untouched-on-failure behaviour.

A test should cover four cases. First, a little-endian file with SHORT width and height and LONG strip tags, expecting a populated grid with the right column count. Second, the same with all four tags as SHORT. Third, a SHORT entry whose padding bytes are non-zero, expecting the two-byte value to be used. Fourth, loading a valid file and then one missing its width tag, expecting the first file's dimensions and grid to remain.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Reads the whole file and handles only little-endian ("II") TIFF; other files leave the
-        /// view untouched. Any parsing exception shows the failure message.
+        /// view untouched. Width, height, StripOffsets and StripByteCounts may each be SHORT or
+        /// LONG with a count of 1; a file without all four leaves the view and the previous
+        /// dimensions untouched. Any parsing exception shows the failure message.
         /// </summary>
         public void ReLoadData()
         {
@@ -51,30 +53,45 @@
                         // The IFD starts with a two-byte little-endian entry count.
                         int ifdlenth = ((tempfile[ifdoffsetlocation + 1]) << 8) + tempfile[ifdoffsetlocation];
                         int temparrlocation = 0, temparrleth = 0;
+                        int tifWidth = 0, tifHeight = 0;
                         // Each 12-byte entry follows the count: tag (2), type (2), count (4),
                         // value (4), so entry i begins at offset + 2 + 12·i.
                         for (int i = 0; i < ifdlenth; i++)
                         {
-                            // Accepts only entries of TIFF type 4 (LONG) with a count of 1, so the
-                            // value field holds the number itself, not an offset.
-                            if (tempfile[ifdoffsetlocation + 0 + 2 + 12 * i + 2] == 0x04 && tempfile[ifdoffsetlocation + 0 + 2 + 12 * i + 3] == 0x00 && tempfile[ifdoffsetlocation + 0 + 2 + 12 * i + 4] == 0x01 && tempfile[ifdoffsetlocation + 0 + 2 + 12 * i + 5] == 0x00 && tempfile[ifdoffsetlocation + 0 + 2 + 12 * i + 6] == 0x00 && tempfile[ifdoffsetlocation + 0 + 2 + 12 * i + 7] == 0x00)
+                            int entryLocation = ifdoffsetlocation + 0 + 2 + 12 * i;
+                            // Field type (3 = SHORT, 4 = LONG) and value count, both little-endian.
+                            int fieldType = (tempfile[entryLocation + 3] << 8) + tempfile[entryLocation + 2];
+                            int fieldCount = (tempfile[entryLocation + 7] << 24) + (tempfile[entryLocation + 6] << 16) + (tempfile[entryLocation + 5] << 8) + (tempfile[entryLocation + 4]);
+                            // Accepts entries of TIFF type 3 (SHORT) or 4 (LONG) with a count of 1,
+                            // so the value field holds the number itself, not an offset.
+                            if ((fieldType == 0x03 || fieldType == 0x04) && fieldCount == 1)
                             {
                                         
                                 // This is the high byte of the tag number, not the TIFF type:
                                 // 0x0100 width, 0x0101 height, 0x0111 StripOffsets, 0x0117
                                 // StripByteCounts.
-                                int ntagType = tempfile[ifdoffsetlocation + 0 + 2 + 12 * i + 1];
-                                byte ntagID = tempfile[ifdoffsetlocation + 0 + 2 + 12 * i + 0];
-                                // Value field read as a little-endian 32-bit integer.
-                                int ntagValue = (tempfile[ifdoffsetlocation + 0 + 2 + 12 * i + 11] << 24) + (tempfile[ifdoffsetlocation + 0 + 2 + 12 * i + 10] << 16) + (tempfile[ifdoffsetlocation + 0 + 2 + 12 * i + 9] << 8) + (tempfile[ifdoffsetlocation + 0 + 2 + 12 * i + 8]);
+                                int ntagType = tempfile[entryLocation + 1];
+                                byte ntagID = tempfile[entryLocation + 0];
+                                // A SHORT sits in the first two bytes of the value field and the
+                                // other two are padding; a LONG is read as a little-endian 32-bit
+                                // integer.
+                                int ntagValue;
+                                if (fieldType == 0x03)
+                                {
+                                    ntagValue = (tempfile[entryLocation + 9] << 8) + (tempfile[entryLocation + 8]);
+                                }
+                                else
+                                {
+                                    ntagValue = (tempfile[entryLocation + 11] << 24) + (tempfile[entryLocation + 10] << 16) + (tempfile[entryLocation + 9] << 8) + (tempfile[entryLocation + 8]);
+                                }
 
                                 if (ntagID == 0x00 && ntagType == 1)//width
                                 {
-                                    this.width = ntagValue;
+                                    tifWidth = ntagValue;
                                 }
                                 if (ntagID == 0x01 && ntagType == 1)//height
                                 {
-                                    this.height = ntagValue;
+                                    tifHeight = ntagValue;
                                 }
                                 if (ntagID == 0x11 && ntagType == 1)
                                 {
@@ -87,7 +104,7 @@
                             }
                         }
                         //解析温度数据区
-                        if (this.width != 0 && this.height != 0 && temparrlocation != 0 && temparrleth != 0)
+                        if (tifWidth != 0 && tifHeight != 0 && temparrlocation != 0 && temparrleth != 0)
                         {
                             byte[] tempArr = new byte[temparrleth];
 
@@ -97,6 +114,10 @@
                             // Indexed row-major below as i*width+j, so it must hold at least
                             // width*height values.
                             tagTemp = SystemHelper.arrByteToarrFloat(tempArr);
+                            // Only a fully parsed header replaces the dimensions used by the grid,
+                            // the bitmap and the mouse lookup, together with tagTemp.
+                            this.width = tifWidth;
+                            this.height = tifHeight;
 
                             // One text column per image column, each value formatted to two
                             // decimals: 25.456 shows as "25.46".
